Validation of staged vertex lighting only compares each VHV with the checksum of its MDL. The engine also requires the model's VVD and VTX files to carry that same checksum. A pak where the MDL was refreshed but a stale VVD or VTX was left behind passes today, yet the props then render without their baked colours or are refused. Validation should also read the VVD and VTX files staged beside each checked model. It should block delivery on a mismatch, a missing VVD or no VTX at all, and the report should say how many of these files were read.

Today Validate walks every root-level sp_N.vhv and sp_hdr_N.vhv file and maps each one to its prop. It compares the checksum stored in the VHV with the MDL checksum, which is cached per model name in the checksums dictionary. Only a successful MDL read lands in that cache. After that the VHV checksum is compared with the cached value, and a difference becomes an error. The class summary describes the same scope: VHV files against props and against the checksums of their staged MDL files. Nothing reads the other files that make up a compiled model.

That leaves a real gap. A Source model is an MDL plus a VVD holding the vertex data and one or more VTX files holding the hardware mesh layout. All of them carry the model checksum, and the engine refuses the set when they disagree. A VHV is laid out mesh by mesh on the hardware meshes described by the VTX. A model can be recompiled and only its MDL copied into staging, or the staging step can pick up an old VVD. In both cases the VHV and MDL checksums still match, the report says zero errors, and the caller in Program returns 0, so the map goes out. The check exists to certify that the RAD output fits the models that ship, and it stops one file short.

I want the per-model step to go on to the companion files. The natural hook is the point where a model's MDL checksum has just been read and cached. The cache entry is written once per distinct model, so the companions are checked once per model too, not once per VHV. The MDL path used in that block should already have passed the staging-root prefix test. Changing only its extension with Path.ChangeExtension keeps the VVD and VTX in the same folder under the root. No new path has to be checked for escaping the staging area.

I split the work into two private helpers. CheckCompanion reads one file, checks its magic when there is one and its version, reads the uint checksum at a given offset and compares it with the MDL checksum. CheckCompanions decides which files must exist. The two formats differ only in those few numbers. A VVD starts with the "IDSV" magic, then an int version of 4, then the checksum at offset 8. A VTX has no magic: its int version of 7 comes first, followed by the vertex cache size, two ushort bone limits and an int bone limit. That puts the checksum at offset 16. Passing the magic as null for VTX keeps one code path for both. The minimum length is checksumOffset+4, so 12 bytes for a VVD and 20 for a VTX.

An unknown version gives a warning only, the same way the MDL version is handled. Tools write slightly different headers, and what matters here is the checksum. A wrong magic or a short header is an error. Such a file is not a VVD or VTX at all, and reading a checksum out of it would be meaningless.

I considered throwing from the helpers and letting the existing catch around each VHV record the message. That would tie the companion result to whichever VHV first touched the model, under that VHV's relative name. It would also skip LastFiles++ for a VHV that was itself fine. Worse, the throw would come after the MDL checksum was cached, so the next VHV of the same model would skip the companion check. The failure would be reported once but under a misleading file name. So the helpers never throw. Each problem goes straight into LastErrors, prefixed with the model name and, for read failures, the file label in parentheses. The VHV keeps its own checksum comparison and its own count.

The required set follows how the files are used. The VVD is mandatory, and its absence is an error of its own, "VVD absent du pak préparé". The VTX comes in several variants depending on the render path: .dx90.vtx, .dx80.vtx, .sw.vtx and plain .vtx. Requiring every variant would reject perfectly valid modern paks that ship only the dx90 one. So each variant that exists is checked, and only the total lack of any VTX is an error. A stale dx80 file left next to a fresh dx90 one is still caught, because any present variant with the wrong checksum blocks delivery. The labels are built from the suffix, so errors read "DX90.VTX" or "SW.VTX" and show which variant is at fault.

The report gains one line, "Fichiers VVD/VTX contrôlés", backed by a new public counter LastCompanions. It is reset to zero at the start of Validate together with the other counters. It counts every companion file whose header could be read, including those with a checksum mismatch. That mirrors the existing rule for LastFiles, where only an exception skips the count. The summary above the counters and the class summary are updated to describe the wider scope.

An example. A staged models/a.mdl has checksum 4660, the sp_0.vhv of its only prop stores 4660, models/a.dx90.vtx stores 4660, and a leftover models/a.vvd stores 4659. Under the present lines the VHV comparison succeeds, Erreurs is 0, the report lists one VHV and one model, and the program exits with 0. Under the new lines the VVD is read, and "models/a.mdl : checksum VVD 4659 différent du MDL final 4660." is added. The counter reads 2, Erreurs is 1 and the exit code becomes 1.

A second case: the same model with a correct VVD but no VTX of any variant. Today that passes silently. With the change, "models/a.mdl : aucun fichier VTX dans le pak préparé." is the one error, and the counter shows 1 for the VVD alone.

Some edge cases carry over unchanged. A model that fails its MDL read is never cached, so its companions are not checked until some VHV manages to read the MDL. That is fine, because the MDL failure already blocks delivery. Props without any VHV still cause no model reads, exactly as before, so a map with vertex lighting disabled everywhere gets no new requirement. A model name without an extension still works with ChangeExtension, which simply appends the new suffix. The relation between LastModels and the checksums dictionary is left alone.

Callers are unaffected in shape. Program prints LastReport and tests LastErrors.Count, and both keep their meaning with more checks feeding them. GetModelTransforms and ReadSprpBytes do not touch this path at all. Existing fields keep their names, and the new counter is an addition on the same declaration line.

Tests should pin the following. A staged MDL, VVD and dx90 VTX sharing one checksum give no error and a count of 2. A VVD one lower than the MDL gives exactly the VVD checksum error. A model with only a .sw.vtx passes. A model with no VTX at all, or with no VVD, fails with the matching message. A stale dx80 VTX beside a fresh dx90 one is reported under "DX80.VTX". A two-VHV map sharing one model reports a companion problem once, not twice. A VVD with the wrong magic gives "models/a.mdl (VVD) : VVD invalide" without hiding the VHV's own result.

@@ -6,15 +6,17 @@
 using System.Text.RegularExpressions;
 /// <summary>
 /// Checks the VHV vertex-lighting files staged for a compiled BSP against the static props of its
-/// sprp game lump and the checksums of their staged MDL files.
+/// sprp game lump and the checksums of their staged MDL files, then checks that the VVD and VTX
+/// files staged beside each of those MDL files carry the same checksum.
 /// </summary>
 public static class VertexLightingCompatibility
 {
   /// <summary>
   /// Reset at the start of each Validate call; LastErrors holds blocking failures, LastWarnings the
-  /// formats that were only partly checked.
-  /// </summary>
-  public static List<string> LastErrors=new List<string>();public static List<string> LastWarnings=new List<string>();public static string LastReport="";public static int LastFiles,LastModels;
+  /// formats that were only partly checked. LastCompanions counts the VVD and VTX files whose header
+  /// could be read.
+  /// </summary>
+  public static List<string> LastErrors=new List<string>();public static List<string> LastWarnings=new List<string>();public static string LastReport="";public static int LastFiles,LastModels,LastCompanions;
   /// <summary>Lit les props statiques embarqués dans le BSP compilé, dans l'ordre du lump sprp.</summary>
   private sealed class Prop{public string Model;public uint Flags;public float[] Transform;}
   /// <summary>
@@ -104,10 +106,57 @@
     return new byte[0];
   }
 
-  /// <summary>Contrôle les VHV, leur source MDL, leurs données de sommets et la couverture obligatoire des props.</summary>
+  /// <summary>
+  /// Reads the checksum of one staged companion file of a model and compares it with the MDL
+  /// checksum. An unknown version is only reported as a warning, like the MDL one; a missing magic
+  /// or a short header is an error. Nothing is thrown.
+  /// </summary>
+  private static void CheckCompanion(string path,string label,string model,string magic,int expectedVersion,long checksumOffset,uint modelChecksum)
+  {
+    try
+    {
+      uint checksum;
+      using(FileStream f=File.OpenRead(path))using(BinaryReader r=new BinaryReader(f))
+      {
+        if(f.Length<checksumOffset+4)throw new IOException("en-tête "+label+" incomplet");
+        if(magic!=null && Encoding.ASCII.GetString(r.ReadBytes(4))!=magic)throw new IOException(label+" invalide");
+        int version=r.ReadInt32();
+        if(version!=expectedVersion)LastWarnings.Add(model+" : version "+label+" non reconnue "+version);
+        f.Position=checksumOffset;checksum=r.ReadUInt32();
+      }
+      if(checksum!=modelChecksum)LastErrors.Add(model+" : checksum "+label+" "+checksum+" différent du MDL final "+modelChecksum+".");
+      // Counted even on a checksum mismatch; only an unreadable file skips the count.
+      LastCompanions++;
+    }
+    catch(Exception ex){LastErrors.Add(model+" ("+label+") : "+ex.Message);}
+  }
+  /// <summary>
+  /// Checks the VVD and VTX files staged beside an MDL. The VVD is required; each VTX variant that
+  /// is present is checked and at least one must be present. Problems go to LastErrors and nothing
+  /// is thrown, so the VHV that triggered the check keeps its own result.
+  /// </summary>
+  private static void CheckCompanions(string mdl,string model,uint modelChecksum)
+  {
+    // The VVD checksum follows the "IDSV" magic and the version, at offset 8.
+    string vvd=Path.ChangeExtension(mdl,".vvd");
+    if(File.Exists(vvd))CheckCompanion(vvd,"VVD",model,"IDSV",4,8,modelChecksum);
+    else LastErrors.Add(model+" : VVD absent du pak préparé.");
+    // A VTX header has no magic: version, vertex cache size, two ushort bone limits and an int bone
+    // limit come before the checksum at offset 16.
+    int found=0;
+    foreach(string suffix in new[]{".dx90.vtx",".dx80.vtx",".sw.vtx",".vtx"})
+    {
+      string vtx=Path.ChangeExtension(mdl,suffix);
+      if(!File.Exists(vtx))continue;
+      found++;CheckCompanion(vtx,suffix.Substring(1).ToUpperInvariant(),model,null,7,16,modelChecksum);
+    }
+    if(found==0)LastErrors.Add(model+" : aucun fichier VTX dans le pak préparé.");
+  }
+
+  /// <summary>Contrôle les VHV, leur source MDL et ses fichiers VVD/VTX, leurs données de sommets et la couverture obligatoire des props.</summary>
   public static void Validate(string bsp,string stagingRoot)
   {
-    LastErrors=new List<string>();LastWarnings=new List<string>();LastFiles=0;LastModels=0;
+    LastErrors=new List<string>();LastWarnings=new List<string>();LastFiles=0;LastModels=0;LastCompanions=0;
     bool knownFlags;var props=ReadProps(bsp,out knownFlags);
     if(!knownFlags && props.Count>0)LastWarnings.Add("Flags de ce format sprp non interprétés : couverture VHV non certifiée, checksums MDL toujours contrôlés.");
     var checksums=new Dictionary<string,uint>(StringComparer.OrdinalIgnoreCase);
@@ -163,6 +212,9 @@
           // Only successful reads are cached; a failing model is read again, and logged again, for
           // each VHV that uses it.
           checksums[p.Model]=modelChecksum;
+          // The companions are checked once per cached model, beside the MDL just read; their
+          // problems are logged under the model name, not under this VHV.
+          CheckCompanions(mdl,p.Model,modelChecksum);
         }
         if(checksum!=modelChecksum)LastErrors.Add(rel+" : checksum VHV "+checksum+" différent du MDL final "+modelChecksum+" ("+p.Model+").");
         // En format connu, les flags sont aussi vérifiés au niveau VHV.
@@ -187,6 +239,7 @@
     LastReport="Compatibilité éclairage de props / modèles préparés\r\n"
       +"Fichiers VHV contrôlés : "+LastFiles+"\r\n"
       +"Modèles distincts contrôlés : "+LastModels+"\r\n"
+      +"Fichiers VVD/VTX contrôlés : "+LastCompanions+"\r\n"
       +"Erreurs : "+LastErrors.Count+"\r\n"+string.Join("\r\n",LastErrors.ToArray())+"\r\n"
       +"Formats non reconnus / avertissements : "+LastWarnings.Count+"\r\n"+string.Join("\r\n",LastWarnings.ToArray())+"\r\n";
   }
